Waiting for an indication ends on whichever value update arrives first, so an unrelated or leftover update gets taken for the answer. Let derived characteristics optionally say which updates count, and keep waiting within the same timeout when others arrive. Existing calls must behave as before.

Today the local Callback in IndicateAsync does two things on every update: it stores handler(e) in result and calls done.Set(). Nothing between them asks whether the update is the one the caller is after. A handler can turn an unexpected payload into some value of T, but it cannot say that the wait should go on, because done is set right after it returns. On a characteristic that also reports progress or sends a late reply to an earlier request, the first arrival wins.

I want the decision taken before the handler runs, so I add an optional predicate, accept, as the last parameter with a null default. Letting the handler signal a mismatch through a special T value would be the other route, but T is arbitrary and defaultResult may be a legitimate answer, so there is no safe value to reserve. A separate predicate also leaves every handler written so far untouched. Many characteristic classes derive from this base, and with the parameter last and defaulted their calls should compile and run as they do now.

Take updates whose first bytes are 0x01 and then 0x02, with a handler that returns the first byte and a caller that wants 0x02. At present result becomes 1 and done is set on the first update. With an accept that checks for 0x02, the first update is logged and dropped, result and done stay as they are, and the second update sets result to 2 and ends the wait. Without accept the same pair still sets done on the first update, with result 1.

A dropped update must not buy extra time: it touches neither done nor the timeout, so a device that only sends unwanted updates should still end in timeoutResult. An exception from accept surfaces where one from handler does today, inside the event callback, so I leave it alone. The header comment promises the first update and has to be reworded. Tests should pin down the null default, a rejected update followed by an accepted one, the handler not being called for the rejected one, and only rejected updates leading to the timeout result.

@@ -2,7 +2,8 @@
  * Serializes bluetooth work on a characteristic with a one-slot semaphore, so derived classes that
  * wrap writes or indications in UsingSemaphore run them one at a time per instance. IndicateAsync
  * builds on that: inside the semaphore it runs an optional preprocessing step, then subscribes to
- * value updates, starts notifications and waits, with timeout and retry, for the first update.
+ * value updates, starts notifications and waits, with timeout and retry, for the first update that
+ * the caller accepts; unless the caller passes a filter, that is any update.
  * Dispose disposes the semaphore, after which serialized calls return the default of their result
  * type.
  */
@@ -49,9 +50,13 @@
 
         /// <summary>Indicate bluetooth characteristic
         /// with timeout and retry</summary>
+        /// <remarks>When accept is given, updates for which it returns false
+        /// are dropped: they do not reach the handler, do not end the wait
+        /// and do not extend the timeout. Null accepts every update.</remarks>
         protected async Task<T> IndicateAsync<T>(T defaultResult, T timeoutResult,
             Func<Task> preprocessTask, Func<CharacteristicUpdatedEventArgs, T> handler,
-            string className, int timeout = 30000, int retry = 3)
+            string className, int timeout = 30000, int retry = 3,
+            Func<CharacteristicUpdatedEventArgs, bool> accept = null)
             => await UsingSemaphore(async () =>
             {
                 if (preprocessTask != null)
@@ -66,6 +71,14 @@
                         var result = defaultResult;
                         void Callback(object sender, CharacteristicUpdatedEventArgs e)
                         {
+                            // Leaving done unset keeps the current attempt waiting for the
+                            // update that the caller is after.
+                            if (accept != null && !accept(e))
+                            {
+                                Logger.D($"[{Device.Name}:{Device.Id}] Ignore notify {className}.");
+                                return;
+                            }
+
                             result = handler(e);
                             done.Set();
                         }
